In a tags group that is open in the editor, tag search, tag rename and browsing of the group's items use the list from the last save, not the rows the user currently has. Unsaved new rows are missed, deleted rows are still reported, and line numbers can point at the wrong row. A rename can even save the document with the old tag name still in a new row. All three should follow the current rows, meaning what a save would write. A rename that matches only an unsaved row should therefore save the document too. Groups without an open view should behave as before.

The document keeps its items in two places. `Tags` is the persisted list, and `ViewTags` is the collection that the editor's view hands to the UI. `Save` copies the view's items into a new list and assigns it to `Tags`, but only if `m_TagsVM` is not null. Between two saves, an added or deleted row therefore exists only in the view, and `Tags` still describes the previous save.

`GetTagReferences` and `getLogicalObjects` both loop over `Tags`, so they work on that older state. That is the cause of the problem: `Save` knows that the view takes precedence, while the two readers do not. Changing a name in an existing row is less of a concern, because the view and the list probably share the same `TagsGroupItem` objects. Adding, deleting and reordering rows are the cases that go wrong.

Take a saved list of Pump1 and Valve1, where the user deletes Pump1 and adds Motor1 without saving. The view now holds Valve1 at index 0 and Motor1 at index 1. A search for Motor1 currently yields no message, a search for Pump1 yields one for a row that is gone, and a search for Valve1 sets `Line` to 1. Reading the current rows instead, Motor1 is found with `Line` 1, Pump1 is not found, and Valve1 gets `Line` 0.

The rename case is worse, because it leaves wrong data behind. Suppose the saved list holds one item named Level and the user has added a second row, also named Level. Renaming Level to Tank changes only the first item and sets `somethingToUpdate`. The `Save` after the loop then copies the view, so the document is stored with Tank and Level. When the loop covers the current rows, both items are renamed before that `Save`, and the stored names are Tank and Tank.

I want one place that decides which items are current, so I add a private `GetCurrentTags`. It returns `Tags` while no view exists and otherwise a new list built from `m_TagsVM`. `Save` then assigns that result to `Tags`, which is the same choice it makes today. Sharing the method matters more than saving a few lines, because it keeps what is searched and what is written from drifting apart again.

Making the `Tags` getter itself return a copy of the view would be shorter, but I reject it. Other code may add to the list it gets from that property, and such additions would then silently go to a temporary copy. Calling `Save` before each search is also wrong, since a plain search would then write the user's unfinished edits to disk. Keeping the list in step through change events would work too, but it needs a subscription and more state for something that only a few methods have to know. I leave the property as it is and document that `Save` is what brings it up to date once the view is in use.

In the search loop I need the position as well as the item. `Tags.IndexOf(tgi)` would return -1 for a row that exists only in the view, so it cannot stay. An indexed loop over the list from `GetCurrentTags` gives the row directly and avoids a second scan for every match. Since the loop header changes anyway, I declare `oldCount` inside the loop, where its value is actually used.

Some consequences need to be accepted knowingly. A rename that matches only an unsaved row now sets `somethingToUpdate` and saves the document, including the other pending edits in the view. Today any other match already has that effect, because `Save` always takes the whole view. Conversely, a rename that matches only a deleted row no longer triggers a save. If code assigns `Tags` after the view exists, searching now follows the view, which is also what `Save` would write.

Freshly added rows may not have a name yet. `getLogicalObjects` already skips a null or empty `TagName`, so browsing is safe. The search passes the name on to `SearchTags`, and an unnamed row that has been saved can already reach it today, so it probably copes, but that still has to be checked. It is also worth checking whether a search can run on another thread while the user edits rows, because copying the view could then fail.

A test should create a document with two items, read `ViewTags`, remove one item and add another, and then check the messages, the `Line` values and the logical objects without saving. A second test should rename a tag that occurs in both a saved and an unsaved row and check that `Tags` holds only the new name afterwards. A third should never touch `ViewTags` and confirm that the results come from `Tags`, with the same line numbers as now.

@@ -33,6 +33,10 @@
         [DataMember(Name = "Id")]
         private string m_Id;
 
+        /// <summary>
+        /// The persisted list. Once ViewTags has been read, rows added or removed there reach this
+        /// list only through Save; GetCurrentTags gives the items as they stand now.
+        /// </summary>
         public List<TagsGroupItem> Tags { get => m_Tags; set => m_Tags = value; }
         public AlarmNotification AlarmNotification { get => m_AlarmNotification; set => m_AlarmNotification = value; }
         public string Id => m_Id;
@@ -54,12 +58,9 @@
 
         public override void Save()
         {
-            // Only when the view exists are its items copied into a new list, so edits made
-            // through ViewTags are what gets saved; otherwise Tags is saved as it is.
-            if (m_TagsVM != null)
-            {
-                Tags = new List<TagsGroupItem>(ViewTags);
-            }
+            // Edits made through ViewTags are what gets saved; without a view Tags is saved as
+            // it is.
+            Tags = GetCurrentTags();
 
             // Assigned before base.Save so the new GUID is part of what is written, and left
             // unchanged on every later save.
@@ -70,6 +71,20 @@
 
             // Runs after saving, passing the stable Id and the document's full name to TagManager.
             TagManager.UpdateTagsGroupDic(m_Id, this.FullNameDocument);
+        }
+
+        /// <summary>
+        /// Returns the items that a save would write at this moment. Everything that reads the
+        /// items between two saves should use this instead of Tags.
+        /// </summary>
+        private List<TagsGroupItem> GetCurrentTags()
+        {
+            // Without a view nobody can have edited the items through it, so Tags is current.
+            if (m_TagsVM == null)
+                return Tags;
+
+            // A copy, so callers can loop over it independently of later changes to the view.
+            return new List<TagsGroupItem>(m_TagsVM);
         }
 
         [OnDeserialized]
@@ -88,13 +103,15 @@
             List<Kernel.Messages.MessageData> messages = new List<Kernel.Messages.MessageData>();
 
             bool somethingToUpdate = false;
-            int oldCount = 0;
-            oldCount = messages.Count;
-            foreach (TagsGroupItem tgi in Tags)
+            // Rows added or removed since the last save count as well; otherwise the Save below
+            // could write an added row that still has the old name.
+            List<TagsGroupItem> currentTags = GetCurrentTags();
+            for (int i = 0; i < currentTags.Count; i++)
             {
-                // Reset for each item, so a rise in the message count shows that this item's
+                TagsGroupItem tgi = currentTags[i];
+                // Taken for each item, so a rise in the message count shows that this item's
                 // TagName matched.
-                oldCount = messages.Count;
+                int oldCount = messages.Count;
                 SearchTags(searchEntry, tgi.TagName, messages, new TagsGroupEditorReference(this.Name, tgi.TagName), isCaseSensitive, isMatchWholeWord);
                 if (messages.Count > oldCount)
                 {
@@ -104,14 +121,16 @@
                         tgi.TagName = newName;
                         oldCount = messages.Count;
                     }
-                    ((TagsGroupEditorReference)messages[messages.Count - 1].m_Reference).Line = Tags.IndexOf(tgi);
+                    // The position among the current rows, which can differ from that in Tags.
+                    ((TagsGroupEditorReference)messages[messages.Count - 1].m_Reference).Line = i;
                 }
             }
 
             if (somethingToUpdate)
             {
-                // A single Save after the loop persists all renames at once, invoked through the
-                // current thread's dispatcher.
+                // A single Save after the loop persists all renames at once, together with any
+                // other unsaved edits in the view, invoked through the current thread's
+                // dispatcher.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => { Save(); });
             }
             return messages;
@@ -120,7 +139,8 @@
         public override IList<object> getLogicalObjects()
         {
             List<object> logicalObjects = new List<object>();
-            foreach (TagsGroupItem tgi in Tags)
+            // Browsing offers the current rows, including those that are not saved yet.
+            foreach (TagsGroupItem tgi in GetCurrentTags())
             {
                 // Items with a null or empty tag name are left out of the logical objects.
                 if (!string.IsNullOrEmpty(tgi.TagName))
